GetPackages can return an empty or needlessly short list even though the requested range holds packages. When the range is over maxBytes and its sequence IDs have gaps, the cut-off lands on the wrong ID, and a cut-off at sequence ID 0 is taken to mean that nothing exists. A caller that works through packages in order could then stop making progress. The result should be the leading packages that actually exist in the range and fit in maxBytes, always including the first one, and it should be empty only when the range holds no packages.

GetComPackageEndSeqID decides how far GetPackages may read. For a range of more than one ID it first runs a SUM(DataLength) query, and if that sum is at most maxBytes it returns endSequenceID. Otherwise it reads the DataLength of each row, stores running totals in resultDataLengths, and runs BinarySearch for maxBytes over them.

The weakness is in how the search result becomes a sequence ID. The method returns startSequenceID plus a list index, or, when there is no exact hit, plus ~index - 1, or plus ~index if the first package alone exceeds maxBytes. That is only right if the first row found has startSequenceID as its SequenceID and every later row is exactly one higher. The comment above the search admits this, but neither the query nor the method checks it. The query selects only DataLength, so the real IDs are never known at that point.

I take gaps as a normal state of the table. DeletePackagesInRange can remove any inclusive range, and a caller may well ask from an ID that is already gone. How often callers do this still has to be checked, but the provider should not depend on it.

Here is an example. The range is 1 to 10, maxBytes is 250, and the rows present are 5, 6 and 7 with 100 bytes each. The sum is 300, so the shortcut does not apply. The totals are 100, 200 and 300, BinarySearch returns a negative number whose complement is 2, and the method returns 1 + (2 - 1), which is 2. GetPackages then reads from 1 to 2, finds no row, and returns an empty list although three packages are waiting.

With a gap in the middle the result is merely too short. The computed ID can never lie beyond the real one, because IDs that ascend from startSequenceID or later are at least as large as startSequenceID plus their index. The byte budget is therefore not broken today. What suffers is delivery: a caller probably reads the empty list as "nothing to send", asks for the same range again, and gets the same answer.

The second cause is the sentinel. The method returns 0 for an empty range, and GetPackages turns any 0 into an empty list. Zero is also a possible sequence ID, since UpdateAllSequenceNumbers subtracts an arbitrary offset. Take the range 0 to 2 with lengths 500, 100 and 100 and a maxBytes of 300. The first total is already above the budget, so the method returns 0 + 0 in order to deliver the first package, and GetPackages throws that answer away. The single-ID range 0 to 0 loses its package in the same way.

My solution is to let the rows say which ID they have. The query selects SequenceID next to DataLength, ordered by SequenceID, and the method walks the rows while adding up the bytes. It remembers the SequenceID of the last row that fits and stops at the first row that pushes the total over maxBytes. In the first example it accepts 5 and 6, sees 300 at row 7, breaks, and returns 6. GetPackages then returns packages 5 and 6, which is 200 bytes.

I considered a smaller repair that keeps the totals list and adds a parallel list of IDs for BinarySearch to index into. It would work, but it needs two lists, an exact-hit branch, a branch for an oversized first package and a complement calculation, all to find a position that the loop has already passed. BinarySearch may also pick any of several equal totals, so a zero-length package directly after an exact fit could be left out. The walk always takes the last row that still fits.

Doing the running sum in SQL with a window function is another option, but an ordered SUM needs a sufficiently recent SQL Server, and I do not know which versions are in use. Reading Data in the same pass and stopping there would save a query, but it would pull a blob that may then be discarded. DataLength is stored beside Data precisely to avoid that, so I keep the two steps.

The separate SUM query becomes unnecessary. When everything fits, the walk reads one small row per package, and GetPackages is about to read those same packages with their data anyway. When the range does not fit, the loop ends at the budget instead of going through every row. One query also removes the moment between the sum and the row read in which rows could disappear. In the fitting case the method now returns the last ID it has seen rather than endSequenceID, and for the rows it has counted this selects the same packages.

The first row needs its own rule, because a package larger than maxBytes must still be delivered, as it is now. The loop therefore only breaks once lastFittingSequenceID has a value. With lengths 500 and 100 and a budget of 300, the first row is accepted, the second raises the total to 600 and ends the loop, and only the first package is returned. A zero or negative maxBytes behaves the same way: the first package comes back and no later one that takes the total above the budget.

For "no rows" I change the private method's return type to int? and use null. GetPackages tests HasValue and passes Value to the @calculatedEndSequence parameter, so 0 becomes an ordinary ID. The public signature of GetPackages keeps its types. The shortcut for equal start and end IDs and the PackageEndSequenceIDBeforeStartSequenceID check both stay. An int converts implicitly to int?, so the shortcut's return statement needs no change.

A missing DataLength deserves care. SUM skips NULL values today, so a range in which every length is NULL looks empty, while the (long) cast in the row loop would throw on DBNull. The insert always supplies a length, so such rows are probably rare, if the column allows NULL at all. I read them through ISNULL as zero bytes, which matches how SUM counts them beside other rows and keeps the promise that an empty list means an empty range. Convert.ToInt64 replaces the unboxing cast, so the code no longer depends on the exact integer type of the column. The (int) cast on SequenceID does assume an int column, which should be confirmed against the schema.

Tests should pin down both examples above: rows 5, 6 and 7 in the range 1 to 10 with a budget of 250, and the range starting at 0 with an oversized first package. Beside them belong a consecutive range that ends exactly on maxBytes, a range that fits completely, a gap in the middle, a zero-length package right after an exact fit, and a range with no rows. The consecutive cases with positive lengths must give the same packages as now. Finally, the comment at the @DataLength parameter speaks of summing in SQL, which stops being true, so I reword it together with the summaries.

@@ -34,8 +34,8 @@
             SqlParameter dataParam = new SqlParameter("@Data", package.Data);
             dataParam.SqlDbType = System.Data.SqlDbType.Image;
             parameters.Add(dataParam);
-            // DataLength is stored beside Data so GetComPackageEndSeqID can sum package sizes in
-            // SQL without reading the blobs; Data must not be null here.
+            // DataLength is stored beside Data so GetComPackageEndSeqID can add up package sizes
+            // without reading the blobs; Data must not be null here.
             parameters.Add(new SqlParameter("@DataLength", package.Data.Length));
             // XLOCK with HOLDLOCK keeps an exclusive lock on this controller row until the
             // transaction ends, so a concurrent insert for the same controller waits and cannot
@@ -110,11 +110,12 @@
         }
 
         /// <summary>
-        /// Finds the last sequence ID from startSequenceID up to endSequenceID whose packages,
-        /// summed from the start, fit in maxBytes; returns 0 when there is nothing to read, which
-        /// GetPackages treats as an empty result.
-        /// </summary>
-        private int GetComPackageEndSeqID(int communicationControllerID, int startSequenceID, int endSequenceID, int maxBytes)
+        /// Finds the sequence ID of the last existing package from startSequenceID up to
+        /// endSequenceID that, summed from the start, still fits in maxBytes. The first package
+        /// always counts as fitting, and the sequence IDs may have gaps. Returns null when the
+        /// range holds no packages, so that 0 stays usable as a sequence ID.
+        /// </summary>
+        private int? GetComPackageEndSeqID(int communicationControllerID, int startSequenceID, int endSequenceID, int maxBytes)
         {
             // A one-package range is returned without a size check, so a single package larger
             // than maxBytes is still delivered.
@@ -132,89 +133,49 @@
             parameters.Add(new SqlParameter("@startSequenceID", startSequenceID));
             parameters.Add(new SqlParameter("@endSequence", endSequenceID));
             parameters.Add(new SqlParameter("@communicationControllerID", communicationControllerID));
-            string sql = @" SELECT  SUM(DataLength) 
-                        FROM CommunicationPackage            
-                    WHERE   SequenceID >= @startSequenceID 
-                        AND SequenceID <= @endSequence 
-                        AND CommunicationControllerID = @communicationControllerID";
-
-            object result = ExecuteScalar(CommandType.Text, sql, parameters.ToArray());
-            // SUM over no matching rows gives NULL, mapped to 0 so the caller returns no packages.
-            if (result == null || result == DBNull.Value)
-            {
-                return 0;
-            }
-
-            // If the whole range fits, no per-row read is needed.
-            if (Convert.ToInt64(result) <= maxBytes)
-            {
-                return endSequenceID;
-            }
-
-            List<long> resultDataLengths = new List<long>();
-
-            List<DbParameter> parameters2 = new List<DbParameter>();
-            parameters2.Add(new SqlParameter("@startSequenceID", startSequenceID));
-            parameters2.Add(new SqlParameter("@endSequence", endSequenceID));
-            parameters2.Add(new SqlParameter("@communicationControllerID", communicationControllerID));
-            string sql2 = @" SELECT  DataLength
+            // SequenceID is read with each length because the IDs in the range need not be
+            // consecutive. A missing length counts as zero bytes.
+            string sql = @" SELECT  SequenceID, ISNULL(DataLength, 0) AS DataLength
                     FROM CommunicationPackage            
             	WHERE   SequenceID >= @startSequenceID 
                     AND SequenceID <= @endSequence 
                     AND CommunicationControllerID = @communicationControllerID
                     ORDER BY SequenceID ASC";
 
-            using (IDataReader reader = ExecuteReader(CommandType.Text, sql2, parameters2.ToArray()))
-            {
-                // Running totals are stored, not single sizes: lengths 100, 200, 300 give [100,
-                // 300, 600], ascending because lengths are non-negative, which BinarySearch
-                // requires.
-                long datalengths = 0;
+            int? lastFittingSequenceID = null;
+            using (IDataReader reader = ExecuteReader(CommandType.Text, sql, parameters.ToArray()))
+            {
+                long totalBytes = 0;
                 while (reader.Read())
                 {
-                    datalengths = datalengths + (long)reader["DataLength"];
-                    resultDataLengths.Add(datalengths);
+                    totalBytes += Convert.ToInt64(reader["DataLength"]);
+
+                    // The first package is accepted whatever its size, so one larger than maxBytes
+                    // is still sent. Any later package that takes the total above maxBytes ends
+                    // the walk: IDs 5, 6, 7 of 100 bytes each with maxBytes 250 give 6.
+                    if (lastFittingSequenceID.HasValue && totalBytes > maxBytes)
+                    {
+                        break;
+                    }
+
+                    lastFittingSequenceID = (int)reader["SequenceID"];
                 }
             }
 
-            // Rows can be deleted between the two queries; none left means nothing to return.
-            if (resultDataLengths.Count == 0)
-            {
-                return 0;
-            }
-
-            // A hit at index i means packages start through start+i total exactly maxBytes. Adding
-            // the row index to startSequenceID relies on the range's sequence IDs being
-            // consecutive from startSequenceID.
-            int index = resultDataLengths.BinarySearch(maxBytes);
-            if (index >= 0)
-            {
-                return startSequenceID + index;
-            }
-
-            // The first package alone exceeds maxBytes: ~index is 0, so startSequenceID is
-            // returned and that package is still sent, e.g. totals [500, ...] with maxBytes 300.
-            if (resultDataLengths[0] >= maxBytes)
-            {
-                return startSequenceID + ~index;
-            }
-
-            // ~index is the position of the first total above maxBytes, so the one before it is
-            // the last that fits: totals [100, 300, 600] with maxBytes 400 give ~index 2 and
-            // startSequenceID + 1.
-            return startSequenceID + (~index - 1);
-
+            // Still null if the range holds no packages.
+            return lastFittingSequenceID;
         }
 
         /// <summary>
         /// Reads one controller's packages in sequence order from startSequenceID to the end ID
         /// that GetComPackageEndSeqID allows within maxBytes, so the result may stop before
-        /// endSequenceID.
+        /// endSequenceID. The first package in the range is returned even if it alone exceeds
+        /// maxBytes; an empty list means that the range holds no packages.
         /// </summary>
         public List<PackageDTO> GetPackages(int communicationControllerID, int startSequenceID, int endSequenceID, int maxBytes)
         {
-            int calculatedEndSequence = GetComPackageEndSeqID(communicationControllerID, startSequenceID, endSequenceID, maxBytes);
-            if (calculatedEndSequence == 0)
+            int? calculatedEndSequence = GetComPackageEndSeqID(communicationControllerID, startSequenceID, endSequenceID, maxBytes);
+            if (!calculatedEndSequence.HasValue)
             {
                 return new List<PackageDTO>();
             }
@@ -234,7 +195,7 @@
 
             List<DbParameter> parameters = new List<DbParameter>();
             parameters.Add(new SqlParameter("@startSequenceID", startSequenceID));
-            parameters.Add(new SqlParameter("@calculatedEndSequence", calculatedEndSequence));
+            parameters.Add(new SqlParameter("@calculatedEndSequence", calculatedEndSequence.Value));
             parameters.Add(new SqlParameter("@communicationControllerID", communicationControllerID));
             return ReadMany(CommandType.Text, sql, parameters.ToArray());
         }
